A context menu item can carry a keyboard shortcut, yet pressing that shortcut while the menu is open does not run the item. The menu receives only the bare key, without Ctrl or Shift, so Ctrl+C is treated like a plain C. People expect the shortcut of an item in an open menu to work.

Pressing it should close the menu and run the item, also when the item sits in a submenu. Disabled or hidden items must not run. All other keys, including those that close the menu today, should behave as they do now.

While a popup is open, HookProcedure takes every keystroke. Escape, F10 and Alt close the popup, the Windows keys and F1 close it and travel on, and everything else goes to NotifyKB through BeginInvoke as a pair of key and down. That pair is the whole story the popup gets. The modifier state is not in it, and nothing at that point compares the key with the shortcuts of the items on offer. So a shortcut on a ContextMenuItem has no effect through this path while its own menu is open.

Take an item with Shortcut.CtrlC, which is 0x20043, that is Keys.Control (0x20000) combined with Keys.C (0x43). Today pressing the left Ctrl key posts LControlKey with down true, and pressing C posts Keys.C with down true. The popup sees two unrelated keys, and the second could at most act as a plain C. With the new lines, the Ctrl press sets Keys.Control in popupModifiers and is still posted to NotifyKB as before. The C press then looks for 0x43 | 0x20000, finds the item, and posts RunShortcutItem in place of NotifyKB.

The obvious way to learn about Ctrl would be to ask Windows when C arrives, and IsKeyPressed is already used as the popup opens. That does not work here. The hook answers -1 for Ctrl and Shift, and a keystroke swallowed by a low-level hook does not reach the system's asynchronous key state. A Ctrl pressed after the menu opened would read as up. The hook is the one place that reliably sees these keys, so it has to keep the state itself, and two extra cases in its switch do that for the left and right variants.

The state also needs a starting value. A menu may be opened while a modifier is already held, for example by a keyboard gesture that involves Shift. I therefore take Control.ModifierKeys in OnShowPopupMenu, just before SetupHooks, which also discards whatever the previous popup left behind. If Shift is held at that moment, Del looks for Shift+Del until Shift is released. Alt can be part of the starting value too, which is right: Alt+Del should not match an item whose shortcut is plain Del. Any Alt event the hook then sees closes the popup, so that flag needs no tracking.

Matching happens in the hook, on key-down only, because the modifiers are known exactly at that moment. Doing it later in NotifyKB would mean carrying the modifiers across the post, and KBEventHandler is a protected delegate whose signature I prefer to leave alone. Folding the modifiers into the key for every message would also change what the bar control receives for ordinary navigation, which nobody asks for. Running the item directly in the hook is no option either, since a click may open a dialog or take long, and a low-level hook must return quickly. Hence a second, private delegate posted through the same control.

The search walks the links of the current popup and descends into submenus. It passes over an item that is disabled or hidden, and because that test comes before the descent, children of a disabled submenu are out of reach as well. An entry that opens a submenu is never a match itself. OnShowPopupMenu accepts any PopupMenu, so some popups probably hold items whose Tag is something other than a ContextMenuItem. Those give null from the cast and are skipped, and their keys go to NotifyKB as today.

RunShortcutItem checks the popup again, as the call arrives after the hook has returned. This matters for auto-repeat as well: a second key-down may already be queued when the first one is handled, and it then finds no visible popup and does nothing. The popup is hidden before PerformClick so that the hook is gone when the item runs, otherwise a dialog opened by the item could lose its keystrokes. Exceptions go to ServiceManager.HandleException, because the call comes from the message loop with no one above to deal with them.

HidePopup is virtual, and IdeCommandBarService overrides it together with SetupHooks, each calling the base version. Going through HidePopup instead of closing the menu by hand keeps that override in play. Everything added is private, so the subclass compiles and behaves as it does now.

Some limits remain. Shortcuts built on Alt, F10 or F1 stay unreachable, since those keys close the popup first and that should not change. Once the popup is closed, repeats of a key that is still held go to the application, just as they would after Escape. Holding both Ctrl keys and releasing one clears the flag, which I accept as harmless.

Tests should pin Ctrl+C running its item exactly once with the menu closed, plain C still reaching the menu, a plain Del shortcut running, and Shift+Del not matching it. They should also cover an item inside a submenu, a disabled and a hidden item staying idle, and a modifier already held when the menu opens. The keyboard hook makes this awkward to automate, so a manual pass is probably needed.

@@ -31,7 +31,14 @@
 		protected PopupMenu curPopupMenu = null;
 		protected bool ignoreMouseKeyUp = false;
 
+		/// <summary>
+		/// Modifier keys held while a popup is open. The hook swallows Shift and Control, so
+		/// GetAsyncKeyState does not follow them and the hook has to track them itself.
+		/// </summary>
+		private Keys popupModifiers = Keys.None;
+
 		protected delegate void KBEventHandler(Keys key, bool down);
+		private delegate void ShortcutItemHandler(ContextMenuItem menuItem);
 		/// <summary>
 		/// Reused by UpdateCommands to gather commands; its contents are valid only until the next
 		/// call.
@@ -383,8 +390,9 @@
 		/// <summary>
 		/// Acts only on nCode 0 while the current popup is visible; key code is read at offset 0
 		/// and flags at offset 8, where bit 128 set means key up. Escape, F10 and Alt close the
-		/// popup and are swallowed; Windows keys and F1 close it and pass to the next hook; every
-		/// other key, Return included, is posted to NotifyKB and swallowed by returning -1.
+		/// popup and are swallowed; Windows keys and F1 close it and pass to the next hook. A key
+		/// down that completes an item's shortcut is posted to RunShortcutItem, every other key,
+		/// Return included, to NotifyKB; both are swallowed by returning -1.
 		/// </summary>
 		private int HookProcedure(int nCode, IntPtr wParam, IntPtr lParam)
 		{
@@ -403,6 +411,16 @@
 					case Keys.Return:
 						skip = false;
 						needCloseMenu = false;
+						break;
+
+					case Keys.LShiftKey:
+					case Keys.RShiftKey:
+						popupModifiers = down ? popupModifiers | Keys.Shift : popupModifiers & ~Keys.Shift;
+						break;
+
+					case Keys.LControlKey:
+					case Keys.RControlKey:
+						popupModifiers = down ? popupModifiers | Keys.Control : popupModifiers & ~Keys.Control;
 						break;
 
 					case Keys.Escape:
@@ -427,7 +445,11 @@
 					// The key reaches the popup asynchronously through the control registered as
 					// MarshalControl, after the hook has returned.
 					Control ctrl = (Control)ServiceManager.Globals[JallaRel.DbTools.Utils.ConfigRes.MarshalControl];
-					ctrl.BeginInvoke(new KBEventHandler(NotifyKB), new object[] { key, down });
+					ContextMenuItem shortcutItem = down ? FindShortcutItem(curPopupMenu.ItemLinks, key | popupModifiers) : null;
+					if (shortcutItem != null)
+						ctrl.BeginInvoke(new ShortcutItemHandler(RunShortcutItem), new object[] { shortcutItem });
+					else
+						ctrl.BeginInvoke(new KBEventHandler(NotifyKB), new object[] { key, down });
 				}
 
 				if (skip)
@@ -437,6 +459,47 @@
 			}
 
 			return JallaRel.Common.UnsafeNativeMethods.CallNextHookEx(pKeyboardHook, nCode, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Finds the enabled and visible item, submenus included, whose shortcut equals the key
+		/// with its modifiers. Links without a ContextMenuItem are passed over.
+		/// </summary>
+		private ContextMenuItem FindShortcutItem(BarItemLinkCollection links, Keys keyData)
+		{
+			foreach (BarItemLink link in links)
+			{
+				ContextMenuItem menuItem = link.Item.Tag as ContextMenuItem;
+				if (menuItem == null || !menuItem.Enabled || !menuItem.Visible)
+					continue;
+				if (link.Item is BarSubItem)
+					menuItem = FindShortcutItem(((BarSubItem)link.Item).ItemLinks, keyData);
+				else if ((Keys)menuItem.Shortcut != keyData)
+					continue;
+				if (menuItem != null)
+					return menuItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing if the popup has closed since the hook posted this call. The popup is
+		/// hidden first, so the hook is gone by the time the item runs.
+		/// </summary>
+		private void RunShortcutItem(ContextMenuItem menuItem)
+		{
+			if (curPopupMenu == null || !curPopupMenu.Visible)
+				return;
+
+			HidePopup();
+			try
+			{
+				menuItem.PerformClick();
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.HandleException(this, ex);
+			}
 		}
 
 		/// <summary>
@@ -469,6 +532,7 @@
 					ignoreMouseKeyUp = true;
 				this.curPopupMenu = (PopupMenu)sender;
 				this.curPopupMenu.CloseUp += this.onPopupClosed;
+				popupModifiers = Control.ModifierKeys;
 				SetupHooks();
 			}
 		}
